Reading a chunk out of a PNG byte buffer never looks at its CRC. A chunk whose stored CRC does not match its type and data bytes is handed back as if it were sound. A chunk cut off before its CRC is also handed back: its data is read, the CRC read quietly copies nothing, and the chunk keeps a zeroed CRC. Either way, damaged chunks flow on to whatever rewrites the file.

Chunk reading should check the CRC against a proper PNG CRC-32 over type and data. A chunk that fails the check, or has no room for its CRC, should end the walk the same way a bad length does.

Today getChunkFromByteArray reads the 4-byte length, then the 4-byte type, and converts the length with bytesToInt. It rejects a length below zero or above the bytes left after the length and type fields. If the length passes, it reads that many data bytes and then the 4-byte CRC. Two cases end in null: a length that fails the bound, and an all-zero type. Nothing ever compares pngResult.crc with anything, so the CRC field is carried along but never used.

The bound itself lets a truncated chunk through. It compares dataLengthInt with aByteArray.Length - position, so data that ends exactly at the end of the buffer, or one to three bytes short of it, is accepted. read does nothing when start + numBytes exceeds the buffer: it returns 0, copies nothing and leaves position alone. So the final CRC read fails silently and the chunk comes back with whatever crc held before, presumably four zero bytes. The caller has no way to tell such a chunk from a complete one.

Take a buffer with 12 bytes left after a length field of 10 and a type of IDAT. Under the present bound, 10 is not greater than 12, so ten data bytes are read and position advances by ten. Two bytes then remain, the 4-byte CRC read is refused, and the chunk is returned. With a stricter bound that keeps four bytes back for the CRC, the limit becomes 12 - 4 = 8. Since 10 is greater than 8, the method returns null before reading any data. I also update the comment above the test: its current example, a length of 20 with 12 bytes remaining, is still true but no longer shows where the new edge lies.

Tightening the bound covers truncation. It does nothing for a chunk that is complete but corrupt. For that the method has to compute the PNG CRC-32 over the four type bytes followed by the data bytes, and compare it with the stored big-endian value. The CRC is the standard one PNG uses: reflected polynomial 0xEDB88320, register started at 0xFFFFFFFF, result XORed with 0xFFFFFFFF. I use a 256-entry lookup table built once in a static initialiser, so each byte costs one table lookup and a shift rather than an eight-step inner loop. IDAT data can be large, so that matters.

For a concrete check, an IEND chunk has length 0, type bytes 49 45 4E 44 and stored CRC AE 42 60 82. The new computation runs only over the four type bytes, skips data because the length is zero, and gives 0xAE426082. That matches the stored bytes in order, so the chunk is returned exactly as today. If any one of those CRC bytes is altered, the present lines still return the chunk. The new lines return null.

I split the work into a few small members. A private updateCrc folds a run of bytes into a running register. computeChunkCrc gives the finished value for a GenericChunk. chunkCrcMatches compares that value with the four crc bytes, most significant first. The last two are internal, not private, because the class already exposes its helpers that way. Anything that builds a chunk by hand can then check it, or work out the value to store, without copying the table. For the data length, computeChunkCrc goes through bytesToInt on the chunk's length field, the same way putChunkToByteArray sizes its data write. It does not trust data.Length, and it skips the data entirely when the length is zero, because getChunkFromByteArray only allocates data for a non-zero length.

I put the check after the all-zero type test, just before the chunk is returned. A zero type already gives null, so order does not matter there. Putting the CRC check last means the method refuses every malformed chunk for a structural reason first, and only then spends time hashing. The new failure also yields null rather than throwing, which matches the existing comment: null is what ends a caller's chunk walk. remChunkByTypeFromArray and similar loops therefore need no change. They simply stop at the first damaged chunk, as they already do at a bad length.

I considered two other routes. One is to leave getChunkFromByteArray alone and let callers check CRCs themselves. But the stand-alone chunk reader in the operation code already does its own length checking, and every walker would have to remember to do the same. The other is to recompute and overwrite the CRC inside putChunkToByteArray. That would change the bytes written for any chunk whose stored CRC is stale, and it would hide corruption instead of reporting it. The task asks only that reading detect bad chunks, so writing stays byte-for-byte as it is.

The tighter bound does not change header truncation. If fewer than four bytes remain, the length and type reads are refused and dataLengthInt stays 0. Today the method then reaches the all-zero type test and returns null. Under the new bound, 0 is greater than the remaining count minus 4, which is negative there, so it returns null one step earlier. That includes the buffer that ends exactly at the current position, where the limit is -4. Position ends where it did, since the refused reads never moved it.

There is one caller-visible difference, and it is the one asked for. Chunks whose data fits but whose CRC does not, and complete chunks whose CRC is wrong, now come back as null instead of as chunk objects. A file with a deliberately faked CRC will stop being walked at that chunk. The class summary gains a sentence saying that reading checks the CRC, so the documented contract matches the behaviour.

A test should pin down several cases. The IEND chunk above, with its real CRC, should read back non-null, and position should advance by twelve. The same chunk with its last CRC byte flipped should read back null. A chunk with length 10 and only 12 bytes after its type should read back null, with no data read. A chunk with data and a correct CRC should still round-trip through putChunkToByteArray and getChunkFromByteArray with equal bytes.

I also keep to the file's style: tab indentation, spaces inside parentheses, return values wrapped in parentheses inside getChunkFromByteArray, and no new imports. Everything used is plain C# on uint and byte arrays.

@@ -3,11 +3,31 @@
 /// advance by the bytes they move. The signature helpers move the 8-byte PNG signature at offset 0.
 /// The chunk helpers handle one chunk as a 4-byte length, 4-byte type, data and 4-byte CRC,
 /// starting at the current position, so after the signature each call moves on to the next chunk.
+/// Reading a chunk also checks its stored CRC against the CRC-32 of its type and data bytes.
 /// </summary>
 internal class TORSATRA_PngByteArray
 {
 	internal int position;
 	internal byte[] aByteArray;
+
+	// CRC-32 lookup table for the reflected polynomial 0xEDB88320 used by PNG chunks.
+	private static readonly uint[] crcTable = buildCrcTable();
+
+	private static uint[] buildCrcTable()
+	{
+		uint[] table = new uint[ 256 ];
+		for( uint n = 0; n < 256; n++ ) {
+			uint c = n;
+			for( int k = 0; k < 8; k++ ) {
+				if( ( c & 1 ) != 0 )
+					c = 0xEDB88320 ^ ( c >> 1 );
+				else
+					c = c >> 1;
+			}
+			table[ n ] = c;
+		}
+		return table;
+	}
 
 	internal TORSATRA_PngByteArray()
 	{
@@ -79,10 +99,11 @@
 		             pngIn.position,
 		             4 );
 		dataLengthInt = cvString.bytesToInt( pngResult.length );
-		// Rejects a length below 0 or larger than the bytes left after the length and type fields;
-		// for example, a length of 20 with 12 bytes remaining returns null.
+		// Rejects a length below 0 or larger than the bytes left after the length and type fields
+		// once the 4-byte CRC is set aside; for example, a length of 10 with 12 bytes remaining
+		// returns null, since only 8 of those bytes can be data.
 		if( ( dataLengthInt < 0 ) ||
-		    ( dataLengthInt > ( long )pngIn.aByteArray.Length - pngIn.position ) ) {
+		    ( dataLengthInt > ( long )pngIn.aByteArray.Length - pngIn.position - 4 ) ) {
 			return ( null );
 		}
 		if( dataLengthInt != 0 ) {
@@ -101,7 +122,48 @@
 		    ( pngResult.type[ 3 ] == 0 ) ) {
 			return ( null );
 		}
+		// A stored CRC that differs from the one computed over type and data marks a damaged
+		// chunk; it yields null as well, so a walk stops there instead of passing it on.
+		if( !chunkCrcMatches( pngResult ) ) {
+			return ( null );
+		}
 		return ( pngResult );
+	}
+
+	private static uint updateCrc( uint crc,
+	                               byte[] buf,
+	                               long count )
+	{
+		uint c = crc;
+		for( long n = 0; n < count; n++ ) {
+			c = crcTable[ ( c ^ buf[ n ] ) & 0xFF ] ^ ( c >> 8 );
+		}
+		return c;
+	}
+
+	// CRC-32 over the 4 type bytes followed by the data bytes, as PNG defines it.
+	internal uint computeChunkCrc( TORSATRA_GenericChunk aChunk )
+	{
+		int dataLengthInt;
+		TORSATRA_Cvt4Bytes cvString = new TORSATRA_Cvt4Bytes();
+		uint c = 0xFFFFFFFF;
+
+		dataLengthInt = cvString.bytesToInt( aChunk.length );
+		c = updateCrc( c, aChunk.type, 4 );
+		if( dataLengthInt != 0 ) {
+			c = updateCrc( c, aChunk.data, dataLengthInt );
+		}
+		return ( c ^ 0xFFFFFFFF );
+	}
+
+	// True when the chunk's 4 CRC bytes, most significant first, equal the computed CRC.
+	internal bool chunkCrcMatches( TORSATRA_GenericChunk aChunk )
+	{
+		uint c = computeChunkCrc( aChunk );
+		return ( ( aChunk.crc[ 0 ] == ( byte )( c >> 24 ) ) &&
+		         ( aChunk.crc[ 1 ] == ( byte )( c >> 16 ) ) &&
+		         ( aChunk.crc[ 2 ] == ( byte )( c >> 8 ) ) &&
+		         ( aChunk.crc[ 3 ] == ( byte )c ) );
 	}
 
 	internal void putChunkToByteArray( TORSATRA_PngByteArray pngOut,
